The serial layer sets RTS and DTR only once, from the configuration, whenever it opens the port. Code that needs to drive these lines at runtime has to reach into the raw port object. Any change it makes is silently lost when the layer reopens the port after an error, and it fails if the port is currently closed. There is also no way to learn when CTS, DSR or carrier detect change state. The layer itself should offer RTS/DTR control that survives reconnects, report the input line states, and announce when they change.

Today TryPortConnect builds a fresh SerialPort each time it opens. It copies Configuration.InitialRtsEnable and Configuration.InitialDtrEnable onto the port just before Open. Nothing else in the layer touches the control lines. The only way for a caller to change RTS or DTR afterwards is to grab the Port property and set the lines directly, and the transport code does grab Port. That works until the layer reconnects. WriteToPort and ReadFromPort both set IsConnected to false on any non-timeout exception. On the next OnPeriodic tick, TryPortConnect runs: _nextConnectRetry is only pushed forward after a failed open, so it lies in the past. TryPortConnect then closes, disposes and recreates the port with the initial values. A device that was woken by raising RTS drops back to the configured state without anyone noticing.

Take a concrete case. The configuration has InitialRtsEnable false, and a caller sets Port.RtsEnable to true. A write then throws an IOException. Under the present lines the next tick reopens the port with RTS false. The caller also holds a reference to the old, disposed SerialPort and may poke it again. Under the new lines the caller sets the layer's own RtsEnable to true. The layer remembers that request, and the reopen applies true instead of the configured false.

I keep the request as a nullable bool per line, _rtsRequested and _dtrRequested. Null means "nothing requested, use the configuration", so the layer behaves exactly as before until someone uses the new properties. The RtsEnable getter returns _rtsRequested ?? Configuration?.InitialRtsEnable ?? false. TryPortConnect now assigns _port.RtsEnable = RtsEnable and _port.DtrEnable = DtrEnable, so the open path and the public property cannot disagree. If a caller swaps in a new Configuration, its initial values take effect only while no request is pending. That is why I add ResetControlLines: it clears both requests and pushes the configured states onto the open port.

The setters store the request first and then try to apply it. If the layer is not connected or _port is null, nothing is applied now, and the next successful open picks the value up. If it is connected, the value goes onto the port, with any exception turned into a DebugMessage rather than thrown. I considered marking the layer disconnected on such a failure, the way WriteToPort does. But a failing line change almost always coincides with a failing read or write, which already forces a reconnect. Throwing from a property setter on a comms thread would be worse than a debug line. The shared logic lives in ApplyOutputLine, which takes a line name for the message and a delegate that does the actual assignment.

For the input side I expose CtsHolding, DsrHolding and CDHolding, named as the framework names them so they read naturally to anyone used to SerialPort. SerialPort throws InvalidOperationException when these are read on a closed port. So ReadInputLine copies _port to a local, returns false when the layer is not connected, and also returns false on any exception. "Line not asserted" is the honest answer for a port that is not open.

Change notification is the more interesting choice. SerialPort has its own PinChanged event, but it fires on a worker thread owned by the port's event loop. Everything else this layer hands upward, SendRawDataUp included, happens inside OnPeriodic. Mixing in a second thread would push locking onto every subscriber. The PinChanged subscription would also need to be detached and reattached on every recreate in TryPortConnect. Instead I poll in OnPeriodic: after ReadFromPort, CheckModemLines reads the three lines, compares them with _lastCts, _lastDsr and _lastCd, and raises ModemLinesChanged only when something differs. The event is a plain EventHandler. Subscribers read the three properties to see the new state, so I don't need a new EventArgs type.

Polling costs a little resolution. A pulse shorter than a tick is missed. For modem-style status lines that is acceptable, and the alternative's threading cost is higher. The comment on CheckModemLines says why it polls, so nobody swaps it for PinChanged later without thinking about threads.

There are edge cases around connection changes. ReadFromPort can set IsConnected to false in the same tick. If CheckModemLines ran anyway, it would read false on all three lines and raise a spurious "lines dropped" event just before the reconnect. So it returns early when not connected. On a successful open, the baseline has to be taken without firing. Otherwise every reconnect onto a device holding DSR high would report a change that is only an artefact of reopening. TryPortConnect therefore reads the three lines into the _last fields right after IsConnected = true. That is safe because ReadInputLine now sees a connected layer and an open port. A reconnect that finds a genuinely different state still stays quiet for that first sample. I accept that: the consumer already learns about reconnects through the connected-state notification.

One more subtlety: ReadInputLine returns false on an exception. A transient read error in the middle of a healthy connection could therefore look like a line drop for one tick. I think that is tolerable, because the same hardware fault would make the next Read or Write throw, and the layer then disconnects anyway. The debug message that accompanies each event prints all three values, which makes such a flicker easy to spot in a trace.

Callers keep working unchanged. Port still returns the raw SerialPort. Configuration is still settable. The constructor and the transmit methods are untouched. Code that sets Port.RtsEnable directly still does what it did, and is still overwritten on reconnect unless it moves to the layer property. Since a plain assignment through the layer now has a lasting effect, the doc comment on RtsEnable says so explicitly.

Nothing here changes a protocol or stored setting. The configuration class is only read, and InitialRtsEnable and InitialDtrEnable keep their meaning as the state used when no runtime request exists.

A test should pin down several things. First, with no request, an opened port gets the configured initial RTS and DTR. Second, a request made while disconnected is applied on the next open. Third, a request made while connected is applied immediately and again after a forced reconnect. Fourth, ResetControlLines restores the configured values both now and on reopen. On the input side, ModemLinesChanged must not fire on the first tick after an open, must fire once when CTS toggles between two ticks, and must not fire when the layer drops its connection in the same tick. A test without hardware could probably drive this through a loopback or a virtual port pair, and those still have to be checked for CTS/DSR support.

Finally, the comment on the request fields states the null convention. The comment in TryPortConnect no longer refers to initial values only, since the open now applies whatever the layer currently wants on each line.

@@ -26,6 +26,76 @@
 			get { return _port; }
 		}
 
+		/// <summary>
+		/// Raised from OnPeriodic when CTS, DSR or CD changes state while the port is open.
+		/// Read CtsHolding, DsrHolding and CDHolding for the new state.
+		/// </summary>
+		public event EventHandler ModemLinesChanged;
+
+		/// <summary>
+		/// Gets or sets the RTS output line. A value set here is kept and re-applied whenever
+		/// the port is reopened, instead of falling back to the configured initial state.
+		/// </summary>
+		public bool RtsEnable
+		{
+			get { return _rtsRequested ?? Configuration?.InitialRtsEnable ?? false; }
+			set
+			{
+				_rtsRequested = value;
+				ApplyOutputLine("RTS", value, (p, v) => p.RtsEnable = v);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the DTR output line. A value set here is kept and re-applied whenever
+		/// the port is reopened, instead of falling back to the configured initial state.
+		/// </summary>
+		public bool DtrEnable
+		{
+			get { return _dtrRequested ?? Configuration?.InitialDtrEnable ?? false; }
+			set
+			{
+				_dtrRequested = value;
+				ApplyOutputLine("DTR", value, (p, v) => p.DtrEnable = v);
+			}
+		}
+
+		/// <summary>
+		/// State of the CTS input line. False while the port is not open.
+		/// </summary>
+		public bool CtsHolding
+		{
+			get { return ReadInputLine(p => p.CtsHolding); }
+		}
+
+		/// <summary>
+		/// State of the DSR input line. False while the port is not open.
+		/// </summary>
+		public bool DsrHolding
+		{
+			get { return ReadInputLine(p => p.DsrHolding); }
+		}
+
+		/// <summary>
+		/// State of the carrier detect input line. False while the port is not open.
+		/// </summary>
+		public bool CDHolding
+		{
+			get { return ReadInputLine(p => p.CDHolding); }
+		}
+
+		/// <summary>
+		/// Forgets runtime RTS/DTR changes so that the configured initial states apply again,
+		/// both on the open port and on every later reopen.
+		/// </summary>
+		public void ResetControlLines()
+		{
+			_rtsRequested = null;
+			_dtrRequested = null;
+			ApplyOutputLine("RTS", RtsEnable, (p, v) => p.RtsEnable = v);
+			ApplyOutputLine("DTR", DtrEnable, (p, v) => p.DtrEnable = v);
+		}
+
 		public string PortName
 		{
 			// Forms names such as COM3 from PortNumber 3. A null configuration gives "COM".
@@ -38,6 +108,19 @@
 		/// </summary>
 		private DateTime _nextConnectRetry = DateTime.Now;
 
+		/// <summary>
+		/// Output line states requested at runtime. Null means the configured initial state is used.
+		/// </summary>
+		private bool? _rtsRequested;
+		private bool? _dtrRequested;
+
+		/// <summary>
+		/// Input line states seen on the previous tick, used to detect changes.
+		/// </summary>
+		private bool _lastCts;
+		private bool _lastDsr;
+		private bool _lastCd;
+
 		public SerialLayer(SerialConfiguration configuration) : base("Serial Port")
 		{
 			Configuration = configuration;
@@ -65,6 +148,7 @@
 			else
 			{
 				ReadFromPort();
+				CheckModemLines();
 			}
 		}
 
@@ -115,12 +199,18 @@
 							_port.StopBits = StopBits.Two;
 							break;
 					}
-					_port.RtsEnable = Configuration.InitialRtsEnable;
-					_port.DtrEnable = Configuration.InitialDtrEnable;
+					// Runtime requests win over the configured initial states
+					_port.RtsEnable = RtsEnable;
+					_port.DtrEnable = DtrEnable;
 
 					// Open the port
 					_port.Open();
 					IsConnected = true;
+
+					// Take the input line baseline without raising ModemLinesChanged
+					_lastCts = CtsHolding;
+					_lastDsr = DsrHolding;
+					_lastCd = CDHolding;
 				}
 				catch (Exception ex)
 				{
@@ -147,6 +237,34 @@
 			IsConnected = false;
 		}
 
+		/// <summary>
+		/// Polls the CTS, DSR and CD input lines and raises ModemLinesChanged when any of them
+		/// differs from the previous tick. Polling keeps the event on the same thread as received data.
+		/// </summary>
+		private void CheckModemLines()
+		{
+			// A read error in this tick already dropped the connection; do not report lines falling
+			if (!IsConnected)
+			{
+				return;
+			}
+
+			bool cts = CtsHolding;
+			bool dsr = DsrHolding;
+			bool cd = CDHolding;
+			if (cts == _lastCts && dsr == _lastDsr && cd == _lastCd)
+			{
+				return;
+			}
+
+			_lastCts = cts;
+			_lastDsr = dsr;
+			_lastCd = cd;
+
+			DebugMessage($"Modem lines: CTS={cts} DSR={dsr} CD={cd}");
+			ModemLinesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void ReadFromPort()
 		{
 			int bytesRead = 0;
@@ -205,6 +323,44 @@
 			}
 		}
 		
+		private void ApplyOutputLine(string lineName, bool value, Action<SerialPort, bool> apply)
+		{
+			SerialPort port = _port;
+			if (!IsConnected || port == null)
+			{
+				// Applied when the port is next opened
+				return;
+			}
+
+			try
+			{
+				apply(port, value);
+				DebugMessage($"{lineName} set to {value}");
+			}
+			catch (Exception ex)
+			{
+				DebugMessage($"Failed to set {lineName}: {ex.Message}");
+			}
+		}
+
+		private bool ReadInputLine(Func<SerialPort, bool> read)
+		{
+			SerialPort port = _port;
+			if (!IsConnected || port == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return read(port);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public override TransmitResult TransmitMessage(byte[] message)
 		{
 			return TransmitRawData(message);
